When the analysis results page comes up empty or a repair stays unavailable, there is nothing to consult. Being handed no project and being handed a project of another kind look exactly alike, and an update leaves no record of how many tracks each result list held at that moment. Please have the page context write diagnostic output that tells these cases apart, names the kind of project that was refused, and gives the size of every result list on each update. The text should not depend on the user's language, and the page itself must behave as before.

SetProject casts what it receives with "as" and then calls TriggerUpdate. The cast is quiet by design: a null argument and a project of some other kind both leave Project null, and nothing records which of the two happened. Whoever looks into an empty page has to attach a debugger to learn that, although the method holds the answer for the length of one line.

TriggerUpdate has a similar gap. It raises a change notification for each property and returns. The file comment says this is how the page reads everything again after a run of the worker, so it is the natural moment to ask what the worker left behind. Today that question has no answer outside the page: if HasTracksWithWrongExtension is false, I cannot tell an empty list from a missing project, because the getter folds both into one boolean.

I want two records, then: one when a project is handed over, one when an update has gone out. For the channel I take System.Diagnostics.Trace. None of the usings at the top points to a logging library, and Trace is in the standard library, needs no setup and lets the application attach whatever listener it likes. Debug would be the close alternative, but it is normally compiled out of release builds, which is where a puzzling empty page is most likely to be met. All lines share one category constant, so they can be filtered together.

The getters look like a tempting place, since they know exactly what the page receives. I leave them silent. Bindings decide when and how often a getter is read, so writing there would produce a varying number of lines for a single update and bury the useful one. SetProject and TriggerUpdate are explicit calls, and one line per call maps directly onto what the program did.

The project record has to look at the argument as well as the property, because only the pair separates the three cases. A null argument gives one message, a non-null argument with a null Project gives a second that includes the runtime type, and everything else gives a third. I treat none of them as a warning: the cast shows that other kinds of project are expected here, probably whenever the user switches projects, so a warning would cry wolf.

Take SetProject(null) and then SetProject with some project that is not an AnalyzeAudioFilesProject. Under the present lines both end with Project null and no output at all. Under the new lines the first writes "No project set" and the second writes "Project of type", the full type name and "is no analysis project". Each is followed by "Page updated without an analysis project", since SetProject still ends in TriggerUpdate. For an analysis project with twelve good files, three with missing tags, one with a wrong extension and nothing else, the update writes "Page updated: Ok=12, MissingTags=3, WrongCovers=0, WrongSigns=0, WrongExtension=1, Unsupported=0, MissingFile=0", where today it writes nothing.

The keys in that line are fixed English words, not the names the page displays. A ResultList carries a display name, and as the file uses Ash_Lang2.Interop, that name is probably translated. A trace that changes with the interface language is awkward to search and to compare between two machines, so the keys follow the names of the project's own lists instead.

The new code must not introduce a failure of its own. HasTracksWithWrongExtension reads Count directly and would throw on a null list, but that happens when the property is read, not inside the tracing. The lists are probably never null, yet a diagnostic that throws in exactly the broken situation it should explain is worse than none. So a small helper writes "null" for a missing list and the number otherwise, and the getter stays as it is.

Order and repetition deserve a thought. The project line comes before TriggerUpdate, and the counts come after the last notification, so a project line with no update line behind it suggests that a listener threw in between. I do not suppress an update line that equals the previous one: unchanged counts after a repair are precisely the sign that the repair achieved nothing. Both tracing methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls, including the work of composing the text. Whether this project defines TRACE in its release configuration still has to be checked, though it is the usual default.

A test can attach a listener to Trace, call SetProject with null, with another kind of project and with an analysis project, and pin down three different first lines, each followed by one update line. It should also fill two lists with different numbers of tracks and check that each number appears behind its own key, since swapped keys are the easiest mistake to make here. Finally, it should confirm that the notifications still arrive in the same order and that Project holds the same value as before.

@@ -1,10 +1,12 @@
 /*
  * Backs the analysis results page: the current AnalyzeAudioFilesProject, its result lists with a
  * name each, and whether a repair has tracks to work on. TriggerUpdate makes the page read all of
- * them again, as after a run of the worker.
+ * them again, as after a run of the worker. SetProject writes to the trace what it was given, and
+ * TriggerUpdate how many tracks each list holds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Ash_Lang2.Interop;
 using MusicStudio.Classes.Projects;
 using MusicStudio.Interfaces;
@@ -13,6 +15,11 @@
 {
     public class AnalyzeFilesPageContext : BaseBindingItem
     {
+        /// <summary>
+        /// Category of all trace lines of this class, to filter them by.
+        /// </summary>
+        private const string TraceCategory = "AnalyzeFilesPageContext";
+
         /// <summary>
         /// One result list as the page shows it.
         /// </summary>
@@ -36,6 +43,7 @@
         public void SetProject(IProject project)
         {
             Project = project as AnalyzeAudioFilesProject;
+            TraceProject(project);
             TriggerUpdate();
         }
 
@@ -47,6 +55,7 @@
             OnPropertyChanged("HasTracksWithWrongCoversInTags");
             OnPropertyChanged("HasTracksWithControlCharactersInTags");
             OnPropertyChanged("HasTracksWithWrongExtension");
+            TraceCounts();
         }
 
         public List<ResultList> Results
@@ -87,5 +96,53 @@
         {
             get { return Project != null && Project.Tracks_WrongExtension.Count > 0; }
         }
+
+        /// <summary>
+        /// Tells no project, another kind of project and an analysis project apart. The first two
+        /// leave the page equally empty.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceProject(IProject project)
+        {
+            if (project == null)
+            {
+                Trace.WriteLine("No project set", TraceCategory);
+            }
+            else if (Project == null)
+            {
+                Trace.WriteLine("Project of type " + project.GetType().FullName + " is no analysis project", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Analysis project set", TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Writes the size of each result list. The keys are not translated, so that traces from
+        /// different languages can be compared.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceCounts()
+        {
+            if (Project == null)
+            {
+                Trace.WriteLine("Page updated without an analysis project", TraceCategory);
+                return;
+            }
+
+            Trace.WriteLine("Page updated: Ok=" + CountText(Project.Tracks_Ok)
+                + ", MissingTags=" + CountText(Project.Tracks_MissingTags)
+                + ", WrongCovers=" + CountText(Project.Tracks_TagsWithWrongCovers)
+                + ", WrongSigns=" + CountText(Project.Tracks_TagsWithWrongSigns)
+                + ", WrongExtension=" + CountText(Project.Tracks_WrongExtension)
+                + ", Unsupported=" + CountText(Project.Tracks_Unsupported)
+                + ", MissingFile=" + CountText(Project.Tracks_MissingFile), TraceCategory);
+        }
+
+        private static string CountText(ObservableCollection<MusicTrack> tracks)
+        {
+            return tracks != null ? tracks.Count.ToString() : "null";
+        }
     }
 }
